The three copy options of the live point view, CopyDataAsDynamic, CopyInExcelFormat and UseRtdFriendlyFormat, each spell out the same setter: compare with the present value, store the new one, raise the matching changed event. The rule is therefore written three times, and a correction to one copy can easily miss the other two.

Please state that rule in one place and let all three options follow it. Nothing may change for callers: the same property and event names, no event when the same value is set again, and the new value already readable when the event is raised.

The setters of CopyDataAsDynamic, CopyInExcelFormat and UseRtdFriendlyFormat are the same seven lines three times over. Each returns early if the incoming value equals its backing field, otherwise assigns the field and invokes its own event with the view as sender and EventArgs.Empty. Only two things vary between them: which bool field is written and which event is raised. Everything else is repeated text, and a reader has to compare the three blocks to be sure that there really is no difference.

The repetition matters because the rule is a contract and not just an assignment. The program fills these properties from its saved settings, and the Changed events are probably what carries a user's choice back to those settings. If one copy lost its equality check, or raised its event before storing the value, that option would behave differently from its two neighbours, and nothing in the code would say whether this was meant.

I want one private method, SetCopyOption, that takes the field by reference, the new value and the handler to call. Each setter then becomes a single line naming its field and its event, which is exactly the part that varies. The getters stay as they are. I put the method directly above Copy, since the options exist only to shape what copying gives, and the name says that it serves these options and is no general property mechanism.

Other shapes are possible but fit less well. Merging the three booleans into one flags value would change how they are stored and still need three public properties on top. A single event for all options would break anyone attached to one of the present events, and Windows Forms data binding looks for a changed event named after its property. Finding the event by the caller's name would need reflection or a lookup table, which is far more machinery than three handlers passed by hand. So the public surface stays and only the setter bodies shrink.

The order of steps needs care. The method has to write through the reference before it invokes the handler, because a handler may read the property straight away. Since the parameter refers to the field itself and is not a copy, a handler that reads CopyInExcelFormat sees the new value, and one that sets the property again from inside the event meets the up-to-date field, as it does today. The handler is now read just before the comparison instead of just after the assignment, but no subscriber code runs between those two points, so on the UI thread the same subscribers are called.

Take CopyInExcelFormat with its field at false. Setting it to true today finds true different from false, stores true and raises CopyInExcelFormatChanged once. With the shared method, option is false and value is true, so it stores true through the reference and raises the same event once. Setting true a second time returns at the comparison in both forms, with no event. Setting false afterwards stores false and raises the event once more. With no subscriber the event is null; the method accepts that and the conditional invoke does nothing, so the value is still stored.

The new risk is a crossed pair: a setter that passes the right field with a neighbour's event would compile without complaint, because all three events have the type EventHandler. Keeping each call on one line, with field and event side by side under the property's name, makes such a slip easy to spot. That is a smaller hazard than three bodies that can drift apart in any of their statements.

A test should pin down each option separately. It would attach to all three events, set one property to true, and expect exactly one call on its own event, none on the other two, the view as sender, and the property already reading true inside the handler. Setting true again should raise nothing, and going back to false should raise the event once more. Those checks describe the present behaviour too, so they can be written first and have to hold unchanged afterwards.

@@ -154,13 +154,7 @@
         public bool CopyDataAsDynamic
         {
             get { return _copyDataAsDynamic; }
-            set
-            {
-                if (value == _copyDataAsDynamic)
-                    return;
-                _copyDataAsDynamic = value;
-                CopyDataAsDynamicChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetCopyOption(ref _copyDataAsDynamic, value, CopyDataAsDynamicChanged); }
         }
 
         /// <summary>
@@ -170,13 +164,7 @@
         public bool CopyInExcelFormat
         {
             get { return _copyInExcelFormat; }
-            set
-            {
-                if (value == _copyInExcelFormat)
-                    return;
-                _copyInExcelFormat = value;
-                CopyInExcelFormatChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetCopyOption(ref _copyInExcelFormat, value, CopyInExcelFormatChanged); }
         }
 
         /// <summary>
@@ -186,13 +174,7 @@
         public bool UseRtdFriendlyFormat
         {
             get { return _useRtdFriendlyFormat; }
-            set
-            {
-                if (value == _useRtdFriendlyFormat)
-                    return;
-                _useRtdFriendlyFormat = value;
-                UseRtdFriendlyFormatChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetCopyOption(ref _useRtdFriendlyFormat, value, UseRtdFriendlyFormatChanged); }
         }
 
         [NotNull]
@@ -405,6 +387,18 @@
             {
                 ShowStatus(row, exception.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Stores the value of an option of copying and then raises the option's event; does
+        /// neither where the option has that value already.
+        /// </summary>
+        private void SetCopyOption(ref bool option, bool value, [CanBeNull] EventHandler changed)
+        {
+            if (value == option)
+                return;
+            option = value;
+            changed?.Invoke(this, EventArgs.Empty);
         }
 
         private void Copy([NotNull] Row[] rows)
